Looking up a single department's product count by its code returns the row even when that department is inactive, and a caller cannot ask otherwise. Let callers of the service class request active departments only, getting null for an inactive one. Existing lookups must behave as they do today.

GetById builds its RdbQuery with one clause, DepartmentCodeEntityColumn equal to Id, and hands it to GetEntity. Nothing in that query looks at whether the department is inactive, and the signature gives the caller no way to ask for that. Anyone who only wants live departments has to inspect the returned row and discard it, and it is easy to forget that step.

I want the condition in the query itself, as a second clause requiring InactiveEntityColumn to be false, added only on request. Checking the entity after the fetch would also work, but it loads a row only to throw it away and keeps the rule apart from the other criterion. The five-parameter GetById most likely satisfies IPersistenceService, so its signature has to stay. An optional parameter on it would no longer match the interface member, and widening the interface would probably touch every other service. So I put the choice in a six-parameter GetById and let the existing one pass false. The cost is that the new choice is reachable only through the concrete class, not through the interface.

Suppose department 42 exists and is inactive. Today GetById with Id 42 returns its row, and the five-parameter call still does, because false adds no second clause. With excludeInactive set to true, the query asks for code 42 and Inactive false, finds nothing and gives null. If department 7 is active, both forms return its row.

Null therefore gains one more meaning for callers who opt in: the department may exist but be inactive. The summary on the new form should say so. If the column can hold a database null, such a row would probably be left out too, since it does not equal false; that still has to be checked against the view. Tests should pin down an active and an inactive code with the flag both on and off, plus the five-parameter call returning an inactive row.

@@ -36,6 +36,16 @@
         /// </summary>
         public viewDepartmentProductCount GetById(PersistenceManager manager, long Id, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
         {
+            // The plain lookup returns the department whether or not it is inactive.
+            return GetById(manager, Id, logger, strategy, loggingLevel, false);
+        }
+
+        /// <summary>
+        /// Looks up a row by DepartmentCode as above. When excludeInactive is true, an inactive
+        /// department is treated as not found, so null can also mean that it exists but is inactive.
+        /// </summary>
+        public viewDepartmentProductCount GetById(PersistenceManager manager, long Id, ILoggingService logger, QueryStrategy strategy, string loggingLevel, bool excludeInactive)
+        {
             if (PmUtilities.IsConnected(manager, logger, loggingLevel) == false)
             {
                 logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
@@ -47,6 +57,14 @@
                 var query = new RdbQuery(typeof(viewDepartmentProductCount));
                 // Use DepartmentCode as the primary key for GetById
                 query.AddClause(viewDepartmentProductCountDataRow.DepartmentCodeEntityColumn, EntityQueryOp.EQ, Id);
+
+                // Leave out an inactive department if requested
+                if (excludeInactive == true)
+                {
+                    query.AddClause(viewDepartmentProductCountDataRow.InactiveEntityColumn,
+                        EntityQueryOp.EQ, false);
+                }
+
                 // GetEntity runs the query under the caller's QueryStrategy.
                 return (manager.GetEntity<viewDepartmentProductCount>(query, strategy) as viewDepartmentProductCount);
             }
